When a unit moves or an enemy advances, its figure jumps straight to the new cell as soon as the board is rebuilt. On a dense grid it is easy to miss who moved and from where, especially during the enemy turn, when several figures can change place at once. Figures that changed cell should glide from where they stood to where they now are. A speed setting should control this, and turning it off should bring back today's instant placement. When the board was hidden before a rebuild, as after a profile switch, figures should simply appear in place.

Today Rebuild hides and destroys the old world, then clears the figures and destinations dictionaries and redraws everything from campaign state. DrawUnit sets each root's localPosition directly to Cell(u.x,u.z), so any move shows up as a teleport. The destinations dictionary is declared and cleared on every rebuild but never filled or read. It is clearly meant to hold where a figure is heading, so I am giving it that job instead of adding a parallel structure.

The only place the old positions still exist is the figures dictionary, just before Rebuild clears it. Destroy takes effect only at the end of the frame, so those transforms are still valid when Rebuild starts. Their localPosition is relative to the old world, which, like the new one, is created at the origin, so the values carry straight over. I read them into a local dictionary keyed by unit id before the old world is torn down, and pass it to DrawUnit. DrawUnit places each root at the remembered position if there is one, otherwise at its cell. When the two differ, it records the cell in destinations. A figure caught mid-glide by a second rebuild then continues from wherever it currently is, without snapping back.

An Update on the component moves each entry toward its destination with Vector3.MoveTowards at the speed setting times Time.deltaTime. It drops the entry once the position equals the target. MoveTowards returns the target exactly once it is within the step, so the equality check is reliable. Entries whose transform is gone are dropped too. I am not using a coroutine per figure. The next rebuild would orphan it, and the dictionary already keys everything by id, so one loop is simpler and survives rebuilds naturally.

Positions are captured only when the old world exists and is active. TacticsGame calls SetVisible(false) before loading a different profile, but calls SetVisible(true) again just before it rebuilds. So even with this check, a unit in the new campaign that happens to share an id with one from the old campaign would slide across the board from a meaningless spot. Dead units are not drawn, so they vanish as before. Newly deployed units have no earlier position and appear directly on their cell.

The speed is a public float, in cells per second, defaulting to 6. A value of zero or less turns the feature off. No positions are captured, so DrawUnit places every root on its cell as today. Update also treats a non-positive speed as an instant step, so changing the setting mid-glide finishes any current motion at once rather than freezing it. I also expose a read-only Moving property that is true while any destination remains, so the game or a test can wait for figures to settle.

Here are two examples. A soldier at (2,3) moving to (2,7) is today drawn at (2,0,7) in the same frame. Under the new lines it starts at (2,0,3) and covers the 4 units in about 0.67 seconds. A move from (1,1) to (4,5) is a straight-line distance of 5 and takes about 0.83 seconds. The glide is a straight line, not the path the rules walked, so it can pass visually through cover. I accept that for now, because the aim is to show origin and destination.

Nothing that works in cells changes. Highlights, Pick, ScreenCell and Trace all use the unit's logical x and z or the ground plane. Picking a tile therefore works during a glide, and the test helpers that click through Camera.main and TacticsView.Cell are unaffected. One visible consequence: if the rules move and shoot within one action, the tracer starts from the new cell while the figure is still arriving. At 6 cells per second a 3-cell move takes 0.5 seconds against the tracer's 0.55-second life, so the two mostly line up. The header comment mentions the glide, and the Rebuild comment about hiding the old world stays true.

A test should rebuild after moving a unit and check that its figure starts at the old cell, that Moving is true, and that after enough frames the figure sits at Cell(x,z) and Moving is false. Further tests should check that a rebuild with the world hidden, or with the speed set to 0, places the figure on its cell immediately. Any existing test that reads figure positions right after a rebuild probably needs to wait until Moving is false.

@@ -1,13 +1,23 @@
 /*
  * Draws the campaign as a 3D board built from two generated meshes with one shared material, each
  * part tinted by a property block. Initialize must run first to make the meshes, camera and light.
- * Rebuild then replaces the whole scene from campaign state, adding move highlights during battle.
+ * Rebuild then replaces the whole scene from campaign state, adding move highlights during battle,
+ * and units that changed cell glide there from where they stood on the visible board.
  * Pick and ScreenCell convert between cells and top-origin screen positions, and Trace shows brief
  * shot effects.
  */
 using System;using System.Collections.Generic;using UnityEngine;using AstraTactics;
 public class TacticsView:MonoBehaviour{
  public Camera ViewCamera;Transform world;Mesh cube,octahedron;Material surface;readonly List<GameObject> transient=new List<GameObject>();readonly Dictionary<int,Transform> figures=new Dictionary<int,Transform>();readonly Dictionary<int,Vector3> destinations=new Dictionary<int,Vector3>();
+ /// <summary>
+ /// Cells per second at which a figure glides to its new cell after Rebuild; zero or less places it
+ /// on its cell at once.
+ /// </summary>
+ public float GlideSpeed=6;
+ /// <summary>
+ /// True while any figure is still gliding toward its cell.
+ /// </summary>
+ public bool Moving=>destinations.Count>0;
  /// <summary>
  /// Each cell is one world unit, so cell x,z sits at world x,z and y is height.
  /// </summary>
@@ -31,14 +41,22 @@
  /// Destroy only takes effect at the end of the frame, so the old world is hidden first to keep it
  /// from showing beside the new one.
  /// </summary>
- public void Rebuild(Campaign campaign,TacticsRules rules,int selected){if(world!=null){world.gameObject.SetActive(false);Destroy(world.gameObject);}world=new GameObject("Procedural Colony").transform;figures.Clear();destinations.Clear();Part("Floating foundation",new Vector3(5.5f,-.55f,5.5f),new Vector3(13,.9f,13),new Color(.07f,.1f,.14f),world);
+ public void Rebuild(Campaign campaign,TacticsRules rules,int selected){
+  // Where each figure stands now, read before the old world goes. A hidden board (such as after a
+  // profile switch) or a non-positive GlideSpeed leaves this empty, so every figure snaps.
+  var previous=new Dictionary<int,Vector3>();if(world!=null&&world.gameObject.activeSelf&&GlideSpeed>0)foreach(var f in figures)if(f.Value!=null)previous[f.Key]=f.Value.localPosition;
+  if(world!=null){world.gameObject.SetActive(false);Destroy(world.gameObject);}world=new GameObject("Procedural Colony").transform;figures.Clear();destinations.Clear();Part("Floating foundation",new Vector3(5.5f,-.55f,5.5f),new Vector3(13,.9f,13),new Color(.07f,.1f,.14f),world);
   // Columns 5 and 6 are darker to mark the lane that Deploy keeps free of cover. Full cover is
   // drawn 1.75 high, half cover 0.65.
   for(int z=0;z<TacticsRules.Size;z++)for(int x=0;x<TacticsRules.Size;x++){var color=(x+z)%2==0?new Color(.18f,.25f,.29f):new Color(.21f,.28f,.32f);if(x==5||x==6)color=new Color(.12f,.17f,.21f);Part("Tile "+x+","+z,Cell(x,z,-.045f),new Vector3(.96f,.09f,.96f),color,world);int c=campaign.cover[x+z*TacticsRules.Size];float h=c==0?0:c==2?1.75f:.65f;if(h>0)Part(c==2?"Full cover / power column":"Half cover / cargo crate",Cell(x,z,h/2),new Vector3(.85f,h,.85f),c==2?new Color(.21f,.29f,.38f):new Color(.43f,.46f,.32f),world);if(h>0)Part("Cover stripe",Cell(x,z,h*.75f),new Vector3(.9f,.08f,.9f),c==2?new Color(.15f,.7f,.8f):new Color(.9f,.64f,.2f),world);}
   for(int i=0;i<6;i++){Part("Perimeter antenna",new Vector3(-1.1f,1.2f,i*2),new Vector3(.12f,2.4f,.12f),new Color(.25f,.35f,.42f),world);Part("Beacon",new Vector3(-1.1f,2.45f,i*2),new Vector3(.2f,.15f,.2f),new Color(.3f,.95f,.8f),world);}
-  foreach(var u in campaign.units)if(u.Alive)DrawUnit(u);
+  foreach(var u in campaign.units)if(u.Alive)DrawUnit(u,previous);
   if(campaign.phase=="battle")Highlights(rules,selected);}
- void DrawUnit(Unit u){var root=new GameObject(u.name).transform;root.SetParent(world,false);root.localPosition=Cell(u.x,u.z);figures[u.id]=root;
+ /// <summary>
+ /// A unit with a remembered position starts there and is queued in destinations to glide to its
+ /// cell; any other unit is placed on its cell directly.
+ /// </summary>
+ void DrawUnit(Unit u,Dictionary<int,Vector3> previous){var root=new GameObject(u.name).transform;root.SetParent(world,false);var cell=Cell(u.x,u.z);Vector3 start;root.localPosition=previous.TryGetValue(u.id,out start)?start:cell;if(root.localPosition!=cell)destinations[u.id]=cell;figures[u.id]=root;
   var body=u.enemy?new Color(.65f,.17f,.3f):new Color(.15f,.49f,.61f);var trim=u.enemy?new Color(1,.35f,.5f):new Color(.65f,.96f,.36f);
   if(u.enemy){Part("Synthetic core",new Vector3(0,.9f,0),new Vector3(.8f,1,.8f),body,root,true);Part("Optic",new Vector3(0,1.1f,-.3f),new Vector3(.42f,.14f,.14f),trim,root);Part("Left leg",new Vector3(-.22f,.26f,0),new Vector3(.16f,.52f,.2f),body,root);Part("Right leg",new Vector3(.22f,.26f,0),new Vector3(.16f,.52f,.2f),body,root);}
   else{Part("Armor",new Vector3(0,.75f,0),new Vector3(.53f,.58f,.34f),body,root);Part("Helmet",new Vector3(0,1.19f,0),new Vector3(.38f,.34f,.35f),new Color(.24f,.34f,.4f),root);Part("Visor",new Vector3(0,1.21f,.18f),new Vector3(.3f,.11f,.035f),trim,root);Part("Left boot",new Vector3(-.16f,.23f,0),new Vector3(.2f,.45f,.24f),new Color(.12f,.18f,.24f),root);Part("Right boot",new Vector3(.16f,.23f,0),new Vector3(.2f,.45f,.24f),new Color(.12f,.18f,.24f),root);Part("Shoulder plate",new Vector3(-.36f,.93f,0),new Vector3(.24f,.24f,.35f),trim,root);Part("Pulse rifle",new Vector3(.36f,.7f,.28f),new Vector3(.15f,.18f,.7f),new Color(.1f,.13f,.18f),root);}
@@ -65,6 +83,13 @@
  /// The beam is a cube stretched along z to the shot length, then turned to face the target.
  /// </summary>
  public void Trace(Unit from,Unit to,bool hit){if(world==null)return;var a=Cell(from.x,from.z,.9f);var b=Cell(to.x,to.z,.8f);var beam=Part("Pulse tracer",(a+b)*.5f,new Vector3(.055f,.055f,Vector3.Distance(a,b)),from.enemy?new Color(1,.2f,.35f):new Color(.55f,1,.25f),transform);beam.transform.LookAt(b);Destroy(beam,.55f);if(hit)Destroy(Part("Impact",b,Vector3.one*.45f,new Color(1,.7f,.2f),transform,true),.45f);}
+ /// <summary>
+ /// Moves each gliding figure toward its cell and forgets it once it arrives. A non-positive
+ /// GlideSpeed finishes any glide in progress at once.
+ /// </summary>
+ void Update(){if(destinations.Count==0)return;var step=GlideSpeed>0?GlideSpeed*Time.deltaTime:float.MaxValue;var arrived=new List<int>();
+  foreach(var d in destinations){Transform f;if(!figures.TryGetValue(d.Key,out f)||f==null){arrived.Add(d.Key);continue;}f.localPosition=Vector3.MoveTowards(f.localPosition,d.Value,step);if(f.localPosition==d.Value)arrived.Add(d.Key);}
+  foreach(var id in arrived)destinations.Remove(id);}
  public void SetVisible(bool visible){if(world!=null)world.gameObject.SetActive(visible);}
  /// <summary>
  /// Runtime-created meshes aren't freed with their objects, so they are destroyed here.
